The shop item details view copes with an item that has no first part, but not with one that has no second part. A second count of zero still draws a row reading "X0", and a zero rank beside it makes the update throw. An entry that leaves the second part out altogether also fails while it is being read. Items with a single kind of part should display cleanly: a part whose count is zero has no row, whichever position it is in and whatever its rank, and the second part's two fields may be omitted together. Entries listing two real parts must look as they do now.

The view has two part rows, but only the first is treated as optional. When `part1count` is zero, `OnUpdate` hides `part1` and fills the second row; otherwise it shows `part1` and fills both. The second row is written in both branches, and nothing ever asks whether `part2count` is zero. An item with one kind of part therefore only displays properly if that part happens to sit in the second position, which is an odd thing to demand of whoever writes the shop entries.

Take "500,2,1,3,2,0", meaning three parts of rank 1 and none of rank 2. Today the first row reads COMMON and X3, and the second reads RARE and X0, a row for something the item does not contain. With "500,2,1,3,0,0" it is worse: the lookup becomes `rank2str[part2rank - 1]` with index -1, so an IndexOutOfRangeException comes out of `OnUpdate` after the first row has been written. The natural way to say "no second part" is the one that breaks the update.

The shorter spelling fails earlier. For "500,2,1,3" the store reads four fields and then reaches for `info[4]`, which does not exist in a list of four, so it throws before `EmitChange` is reached. By then `bucks`, `weapons` and the first part's two fields already hold the new item's values, while the view has been told nothing.

I want one rule for both rows: a zero count hides the row, anything else shows and fills it. The direct route is another condition nested in the existing branches, but those already repeat the three second-row assignments, and adding a case for each combination of counts would repeat them further. A small `UpdatePartRow` method that takes the row object, its name label, background, count label, rank and count says the rule once, and `OnUpdate` calls it for each part. The texts and the colour call are carried over exactly, so a row with a nonzero count gets the same content as before.

The order inside that method matters. The count check has to come before the rank lookup, because a missing part has no meaningful rank and zero is the obvious filler. Returning early after `Hide` means neither `rank2str` nor `ColorHelper.GetWeaponColorByRank` is consulted for an absent part. I do not want to soften the lookup itself: a part with a nonzero count and a rank outside the three names is bad data, and it should keep throwing.

Showing the row again is as important as hiding it. The router registers the view through `UFUIHolder<ShopInfoHolder>.Instance`, so the same holder probably serves every item opened in a session. If a single-part item hides `part2` and the next item has two parts, the second row would stay missing unless something calls `Show`. The present code does this for `part1` only, since `part2` is never hidden, and the shared method does it for both.

The same persistence affects the store. Making the last two fields optional cannot just mean skipping their assignments, because `part2rank` and `part2count` would then keep the values of the item viewed before. Opening "500,2,1,3,2,1" and then "500,2,1,3" would show one part of rank 2 that the second item does not have. So the short form sets both to zero explicitly, and the view's zero rule takes over from there.

I considered padding the split list up to six entries, or accepting any missing trailing field as zero, but that would let a truncated entry pass silently. The second part is a rank and a count together, so it is either wholly there or wholly absent. Testing `info.Count > 4` gives that: four fields is the short form, six or more reads as it does now, and five still throws on `info[5]`. Three fields still throws on `info[3]`. The comment describing the format has to change, since it says fewer than six fields throws, and the header's description of the split should mention the optional part.

If both counts are zero, both rows now disappear and only the bucks and weapon labels carry content. Today that input hides the first row and writes X0 in the second, so this is a visible difference, and it follows from the same rule. One thing to check in the scene is that the second row's labels and background sit under `part2`, as the first row's probably sit under `part1`; hiding the parent only helps if they do.

Tests should pin the store first: "500,2,1,3,2,1" gives rank 2 and count 1 for the second part, and a following "500,2,1,3" gives zero for both, which catches the stale values. Five fields should still throw. On the view side, "500,2,1,3,0,0" should hide `part2` without an exception, a two-part item after it should bring the row back, and "500,2,1,0,2,1" should still hide `part1` and show RARE with X1.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of a shop item. ShopInfoStore handles Action_HandleViewInside_UI_shopinfo01 by
- * splitting the ShopItem prop on commas into six bound fields and emitting a change.
+ * splitting the ShopItem prop on commas into six bound fields, of which the second part's two may
+ * be left out, and emitting a change.
  * ShopInfoHolder's OnUpdate then binds those fields and writes them into the labels and row
  * colours, and its close button dispatches a history-back action.
  */
@@ -67,6 +68,26 @@
 	/// IndexOutOfRangeException.
 	/// </summary>
 	private static string[] rank2str = { "COMMON", "RARE", "EPIC" };
+
+	/// <summary>
+	/// Fills one part row, or hides it when its count is zero. The rank of a hidden row is never
+	/// looked up, so an absent part may carry rank 0.
+	/// </summary>
+	private void UpdatePartRow(GameObject row, GameObject txtname, GameObject bg, GameObject txtcount, int rank, int count)
+	{
+		if (count == 0)
+		{
+			row.Hide();
+			return;
+		}
+
+		// An earlier item may have hidden this row.
+		row.Show();
+		txtname.UILabel().text = rank2str[rank - 1];
+		txtcount.UILabel().text = "X" + count.ToString();
+		bg.UISprite().color = ColorHelper.GetWeaponColorByRank(rank);
+	}
+
 	IEnumerator OnUpdate(Dictionary<string, object> state)
 	{
 		// 自动绑定数据
@@ -74,26 +95,9 @@
 		txtbuckscount.UILabel().text = bucks;
 		txtweaponcount.UILabel().text = weapons.ToString();
 
-		// A zero first-part count hides the first row and fills only the second; the second row is
-		// written in both branches.
-		if (part1count == 0)
-		{
-			part1.Hide();
-			txtpart2name.UILabel().text = rank2str[part2rank - 1];
-			txtpart2count.UILabel().text = "X" + part2count.ToString();
-			part2bg.UISprite().color = ColorHelper.GetWeaponColorByRank(part2rank);
-		}
-		else
-		{
-			part1.Show();
-			txtpart1name.UILabel().text = rank2str[part1rank - 1];
-			txtpart1count.UILabel().text = "X" + part1count.ToString();
-			part1bg.UISprite().color = ColorHelper.GetWeaponColorByRank(part1rank);
-
-			txtpart2name.UILabel().text = rank2str[part2rank - 1];
-			txtpart2count.UILabel().text = "X" + part2count.ToString();
-			part2bg.UISprite().color = ColorHelper.GetWeaponColorByRank(part2rank);
-		}
+		// Each row is shown or hidden on its own count, so an item may have either part alone.
+		UpdatePartRow(part1, txtpart1name, part1bg, txtpart1count, part1rank, part1count);
+		UpdatePartRow(part2, txtpart2name, part2bg, txtpart2count, part2rank, part2count);
 
 		yield return 0;
 	}
@@ -147,16 +151,26 @@
 					string itemInfo = action.Props["ShopItem"] as string;
 					// Fields come in a fixed order: bucks, weapons, part1 rank, part1 count, part2
 					// rank, part2 count. For example, "500,2,1,3,2,1" gives bucks "500", 2
-					// weapons, 3 parts of rank 1 and 1 part of rank 2. Fewer than six fields or a
-					// non-number throws.
+					// weapons, 3 parts of rank 1 and 1 part of rank 2. The two part2 fields may be
+					// left out together: "500,2,1,3" is the same item without a second part. Fewer
+					// than four fields, exactly five, or a non-number throws.
 					List<string> info = itemInfo.GetSplitList(",");
 					// bucks stays a string and is shown exactly as given.
 					bucks = info[0];
 					weapons = int.Parse(info[1]);
 					part1rank = int.Parse(info[2]);
 					part1count = int.Parse(info[3]);
-					part2rank = int.Parse(info[4]);
-					part2count = int.Parse(info[5]);
+					if (info.Count > 4)
+					{
+						part2rank = int.Parse(info[4]);
+						part2count = int.Parse(info[5]);
+					}
+					else
+					{
+						// Clear what the previously viewed item left in these fields.
+						part2rank = 0;
+						part2count = 0;
+					}
 
 					yield return EmitChange();
 				}
